The stage grid fails without explanation when its inputs don't match. A short sprite array ends in a bare index exception. A stage index outside the grid is silently clamped, or crashes the selector update. Both cases should report clearly in the console, once, what is wrong.

In Start, the grid size is `x * y`, plus one when `separateZeroLevel` is set. Both loops index `stageSprites[id]` directly for every icon. The comment next to the assignment says the array needs at least x*y entries plus one for the intro icon, but nothing checks this. If the array is one short, the first missing entry throws a plain IndexOutOfRangeException deep inside the loop, and nothing says which array is short or by how much. I want an error logged right after `stageIcons` is allocated that names the sprite count, the grid dimensions and the required count. I am only adding a diagnostic, not a guard that skips icons, because quietly building a partial grid would hide the setup mistake and change behaviour.

In Update, `getCurrentStageIndex()` is clamped to 0..100, and that 100 is hard-coded for a 10x10 grid with an intro icon. If the manager reports an index past that, the selector sits on the last icon with no hint that anything is off. If the grid is smaller than 101 icons, an index past its end makes `stageIcons[valinta]` throw every frame. I keep the clamp exactly as it is. Before clamping I remember the raw value and warn when it differs from the clamped one or does not fit `stageIcons`.

Update runs every frame, so the warning must not repeat. I track the last reported raw index in a field that starts at `int.MinValue`, so that even -1 is reported the first time. A changed bad index is reported again, and a repeated one is not.

Examples, with the menu setup of 10x10 and 101 sprites. Start logs nothing, as today. With only 100 sprites, today there is only the exception at id 100. Now an error first says the array has 100 entries but the grid needs 101, and then the same exception follows. A current index of 105 today puts the selector on icon 100 silently. Now one warning says 105 is outside 0..100 and that the selector uses 100, and the selector position is unchanged. A test should pin down that valid input produces no log and that the warning fires once per distinct bad index.

@@ -46,6 +46,11 @@
         int count = x * y;
         if (separateZeroLevel) { count++; };
         stageIcons = new Image[count];
+        if (stageSprites == null || stageSprites.Length < count)
+        {
+            Debug.LogError("StageIcons: stageSprites has " + (stageSprites == null ? 0 : stageSprites.Length)
+                + " entries but the " + x + "x" + y + " grid" + (separateZeroLevel ? " plus intro icon" : "") + " needs " + count + ".");
+        }
         Vector2 icondims = startIcon.GetComponent<RectTransform>().sizeDelta;
         // Icon spacing in screen pixels is the icon width minus 12, times the canvas scale. A
         // width of 67 at scale 1 gives 55.
@@ -134,12 +139,23 @@
 
     private int valinta;
 
+    // Last out-of-range stage index that was reported, so the warning is not repeated every frame.
+    private int lastReportedIndex = int.MinValue;
+
     void Update()
     {
         valinta = GeneralManager.Instance.getCurrentStageIndex();
+        int requested = valinta;
 
         // 100 is the last index of a 10x10 grid plus the intro icon.
         valinta = Mathf.Clamp(valinta, 0, 100);
+
+        if ((requested != valinta || valinta >= stageIcons.Length) && requested != lastReportedIndex)
+        {
+            Debug.LogWarning("StageIcons: current stage index " + requested + " is outside the icon grid (0.."
+                + (stageIcons.Length - 1) + "), selector uses " + valinta + ".");
+            lastReportedIndex = requested;
+        }
 
         selector.transform.position = stageIcons[valinta].transform.position;
     }
